The numbered sound samples in the CatsHatsBats asset map do not share one slot layout. The "first" more-bat-spins sample sits at index 0, the "first" another-bat-spin sample at index 1, and the bats array leaves index 0 empty, so game code has to remember a separate offset for each array and a slip plays the wrong sound or none. Let callers ask for a win, gamble, bats, more-bat-spins or another-bat-spin sample by its own number, counting from one. A number without a sample should give null. The existing arrays must keep their contents and layout.

The sound arrays in this class are public, and whoever plays a sample indexes them by hand. That works only if the reader knows how each array is laid out, and the layouts differ. The comment on pSamples_MoreBatSpins says so outright: it is filled in slots 0 to 2, while pSamples_AnotherBatSpin is filled in slots 1 to 3. The comment on pSamples_Bats describes another rule, where slot 0 is never filled and the index equals the number in the sample name. pSamples_Win and pSamples_Gamble carry no comment at their declarations at all, so their rule has to be dug out of the loading code.

The two bat spin arrays are the clearest trap, because they are a natural pair. Suppose game code wants the announcement for the first award and indexes both arrays with 1. pSamples_AnotherBatSpin[1] gives the "first" sample, which is right, but pSamples_MoreBatSpins[1] gives the "second" one. If it uses 0 for both, the more-bat-spins sample is right and the other lookup returns an empty slot. No single index is correct for both, and neither mistake shows up at compile time.

The obvious cure would be to realign the arrays so that every one starts at the same slot. I do not want that. The fields are public, and the slot game already reads this map's fields directly, for example by indexing pAnimTileMap_Main with its loop variable. Sound code probably indexes the sample arrays in the same way with the current offsets, and shifting a slot would silently change what it plays. So the arrays stay exactly as they are, and the knowledge of their layout goes into lookup methods beside the code that fills them.

I add one method per numbered array: GetWinSample, GetGambleSample, GetBatsSample, GetMoreBatSpinsSample and GetAnotherBatSpinSample. Each takes the number of the sample, counting from one, and turns it into a slot. Win, gamble and more-bat-spins subtract one; bats and another-bat-spin pass the number straight through. With that, 1 means "first" for both bat spin arrays: GetMoreBatSpinsSample(1) reads slot 0 and GetAnotherBatSpinSample(1) reads slot 1. Likewise 3 reads slot 2 in one and slot 3 in the other, and both are the "third" sample.

A single method taking an array and a number would be shorter, but the caller would then have to supply the offset too, which is the very thing I want to take away from it. An enum of sample groups with a switch would hide the offset, yet it adds a type and an extra failure case for five one-line methods. Separate methods read plainly at the call site and match the Get-style naming the class already uses for loading. Only the range test is common to all five, so that goes into one private static helper, GetNumberedSample.

The range test matters more here than it would in an ordinary class, because array bounds checks are switched off for this class in IL2CPP builds. Code inside the class that reads past the end of an array would not get a clean exception there; it could hand back whatever lies in memory. The helper therefore compares the slot with zero and with the array length before it reads anything, and I leave a comment there so that nobody later removes the test as redundant.

For a number with no sample I return null rather than clamp or throw. Clamping would announce a wrong award, which is the mistake this is meant to prevent. Null is also what the empty slots already yield, so the answers are consistent: GetMoreBatSpinsSample(0) becomes slot -1 and is rejected by the range test, while GetAnotherBatSpinSample(0) and GetBatsSample(0) reach slot 0, which is never filled. All three return null. Callers whose number can exceed the available samples have to test for that, and the comments state it.

The methods do not cover the time before loading. The header comment already explains that the fields are null until InitializeAssets has run, and the lookups rely on the same condition as a direct read. I see no reason to invent a second answer for that state. pSamples_ReelStop stays out because its first entry is the unsuffixed "reel_stop" and its other slots already match their suffixes, so there is no offset to hide.

The comments need to follow. The header gains a sentence about the lookups, the bats and bat spin comments point to the matching methods, and the win and gamble arrays finally get their numbering written down where they are declared. These notes keep the raw layout documented for code that goes on indexing directly.

A test should pin the ends of each mapping against the arrays themselves: win 1 and 16 against slots 0 and 15, gamble 1 and 5 against slots 0 and 4, bats 1 and 15 against the same slots, and both bat spin lookups for 1 and 3. It should also check that 0, a negative number and a number past the end give null for every method. No existing caller has to change, since the lookups only read the arrays.

@@ -5,7 +5,8 @@
  * reads these fields directly, so each stays null until that method has run. Within the method,
  * symbol name lists are built first, then static tile maps from those lists, then animating tile
  * maps that take those tile maps. Symbol slots named House and Knocker get no static tile map.
- * Sound arrays are filled by loops or by hand, and some leave a slot empty.
+ * Sound arrays are filled by loops or by hand, and some leave a slot empty. The numbered sample
+ * lookups, such as GetWinSample, take a number counted from one and hide those slot layouts.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -172,21 +173,28 @@
         public PhantomParticleSystem pParticle_Bats;
         
         // Samples
+        /// <summary>
+        /// Slot 0 holds "win1" and slot 15 holds "win16"; see GetWinSample.
+        /// </summary>
         public PhantomSample[] pSamples_Win;
         /// <summary>
         /// Slot 0 holds the unsuffixed "reel_stop" sample; slots 1 to 3 hold "reel_stop_1" to
         /// "reel_stop_3".
         /// </summary>
         public PhantomSample[] pSamples_ReelStop;
+        /// <summary>
+        /// Slot 0 holds "gamble_win1" and slot 4 holds "gamble_win5"; see GetGambleSample.
+        /// </summary>
         public PhantomSample[] pSamples_Gamble;
         /// <summary>
         /// Slot 0 is never filled; from slot 1 up, the slot index equals the number in the sample
-        /// name.
+        /// name; see GetBatsSample.
         /// </summary>
         public PhantomSample[] pSamples_Bats;
         /// <summary>
         /// Filled in slots 0 to 2, while pSamples_AnotherBatSpin is filled in slots 1 to 3, so the
-        /// "first" sample of each sits at a different index.
+        /// "first" sample of each sits at a different index. GetMoreBatSpinsSample and
+        /// GetAnotherBatSpinSample both take 1 for "first".
         /// </summary>
         public PhantomSample[] pSamples_MoreBatSpins;
         public PhantomSample[] pSamples_AnotherBatSpin;
@@ -475,5 +483,55 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Win sample by number, counted from one; null if there is no such sample.
+        /// </summary>
+        public PhantomSample GetWinSample(int number)
+        {
+            return GetNumberedSample(pSamples_Win, number - 1);
+        }
+
+        /// <summary>
+        /// Gamble win sample by number, counted from one; null if there is no such sample.
+        /// </summary>
+        public PhantomSample GetGambleSample(int number)
+        {
+            return GetNumberedSample(pSamples_Gamble, number - 1);
+        }
+
+        /// <summary>
+        /// Bats sample by number, counted from one; null if there is no such sample.
+        /// </summary>
+        public PhantomSample GetBatsSample(int number)
+        {
+            return GetNumberedSample(pSamples_Bats, number);
+        }
+
+        /// <summary>
+        /// More-bat-spins sample, 1 for "first"; null if there is no such sample.
+        /// </summary>
+        public PhantomSample GetMoreBatSpinsSample(int number)
+        {
+            return GetNumberedSample(pSamples_MoreBatSpins, number - 1);
+        }
+
+        /// <summary>
+        /// Another-bat-spin sample, 1 for "first"; null if there is no such sample.
+        /// </summary>
+        public PhantomSample GetAnotherBatSpinSample(int number)
+        {
+            return GetNumberedSample(pSamples_AnotherBatSpin, number);
+        }
+
+        private static PhantomSample GetNumberedSample(PhantomSample[] pSamples, int slot)
+        {
+            // Array bounds checks are switched off for this class, so the range is tested here.
+            if (slot < 0 || slot >= pSamples.Length)
+            {
+                return null;
+            }
+            return pSamples[slot];
+        }
     }
 }
